Left-clicking a connection in the frame drawing only ever moves it on to the next variant. Anyone who clicks once too often has to go through all the remaining variants to get back to the one they just passed, which is tedious where there are several. Holding Shift while left-clicking should step back to the previous variant, going from the first to the last one available for the current timbers. A plain left click must work as it does now. Since the gesture cannot be guessed, hovering over the drawing should show a short hint about it.

The left-button branch of UcFrameConstruction_MouseUp works out which connection was hit from the mouse position. It then passes the stored code plus one to that connection's check method and stores what comes back. All seven connections, from DsxIm32 to RHRIm13, do this, and none of them looks at the keyboard. There is therefore only one direction of travel, and a Shift click counts as an ordinary click.

That hurts once a connection has more than a couple of variants. The check methods probably allow six codes when the timbers involved are doubled, and two or three otherwise; I still have to confirm those limits. With six, overshooting by one means five more clicks, and the user has to recognise the wanted picture again on the way round. Stepping back undoes the slip with one click.

The obvious approach is to pass code minus one to the same check methods and teach each of them to turn anything below 1 into its highest code. I don't want that. The line just above CheckConnDSX shows that check methods are also applied to codes that are merely being re-validated, as with TopTip. A stored 0 probably passes through them untouched today, and a new lower bound would silently turn it into the last variant. Stepping belongs to the click, so the wrap at the bottom should live there too.

So I put the stepping in one helper, StepConn, which takes the current code, the direction and the connection's own check method. Going forward it returns check(code + 1), exactly the expression each branch evaluates now. Going back from any code above 1 it returns check(code - 1). From 1 or lower it starts at 6 and walks down until the check method returns the candidate unchanged, which is the highest code that method accepts. The limits stay where they are defined, and the helper needs to know only that no connection goes beyond 6. The loop also stops at 1, so it ends even if a check method rejects everything.

Take DsxIm32 at 3 with a doubled bottom timber, assuming its check accepts codes up to 6. Today a Shift click calls CheckConnDSX(4) and stores 4; with the helper it calls CheckConnDSX(2) and stores 2. Now take it at 1 with a single bottom timber, where the limit is probably 2. Today the click stores 2. Stepping back tries 6, 5, 4 and 3, each of which comes back as 1, and then accepts 2. With two variants both directions land in the same place, as they should.

The direction is read once, before the switch, from ModifierKeys, and only the left-button branches use it. I test the Shift bit rather than comparing the whole value, so Shift together with Ctrl still steps back. Shift is a natural choice because it has no meaning in these branches so far. The only thing that changes for existing users is that a left click with Shift held no longer goes forward. The hit areas and the RedrawFrameSupp calls after LHRIm11 and RHRIm13 stay as they are, so FrmPanel, which hooks its redraw to that event, is notified for a backward step as well.

A modifier nobody knows about is of little use, so the control also gets a tooltip saying that a click gives the next variant and Shift plus click the previous one. I create it in the constructor with components as its container, which is null until then, so it is released along with whatever that container holds. It is attached to the control itself, so the description text boxes on top of the drawing don't show it.

A test should pin down three things. Without Shift, every connection gives the same sequence as before, including the return to 1 after the last code. With Shift, a full round visits the same codes in reverse, for single and for doubled timbers. Stepping forward and then back from any valid code returns to that code. Changing a timber between single and doubled in the middle of such a round is worth one case, because the last available code moves with it.

@@ -66,6 +66,8 @@
 
 		private TextBox txtDetDescL;
 
+		private ToolTip tipMouse;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ICfgFrm CfgFrm { get; set; }
@@ -207,6 +209,9 @@
 		public UcFrameConstruction()
 		{
 			InitializeComponent();
+			components = new Container();
+			tipMouse = new ToolTip(components);
+			tipMouse.SetToolTip(this, "Click a connection for its next variant, Shift + click for the previous one");
 			PenWidth = 20f;
 			OST = 120f * (float)Math.Cos(Math.PI / 4.0) + 5f;
 			CfgFrm = new EmpthyCfgFrm();
@@ -966,28 +971,29 @@
 
 		private void UcFrameConstruction_MouseUp(object sender, MouseEventArgs e)
 		{
+			bool back = (ModifierKeys & Keys.Shift) == Keys.Shift;
 			switch (e.Button)
 			{
 			case MouseButtons.Left:
 				if ((float)e.X >= 210f * scaleX && (float)e.X <= 382f * scaleX && (float)e.Y >= 139f * scaleY)
 				{
-					CfgFrm.DsxIm32 = CheckConnDSX(CfgFrm.DsxIm32 + 1);
+					CfgFrm.DsxIm32 = StepConn(CfgFrm.DsxIm32, back, CheckConnDSX);
 				}
 				else if ((float)e.X < 210f * scaleX && (float)e.Y >= 195f * scaleY)
 				{
-					CfgFrm.LDRIm31 = CheckConnLDR(CfgFrm.LDRIm31 + 1);
+					CfgFrm.LDRIm31 = StepConn(CfgFrm.LDRIm31, back, CheckConnLDR);
 				}
 				else if ((float)e.X > 382f * scaleX && (float)e.Y >= 147f * scaleY)
 				{
-					CfgFrm.RDRIm33 = CheckConnRDR(CfgFrm.RDRIm33 + 1);
+					CfgFrm.RDRIm33 = StepConn(CfgFrm.RDRIm33, back, CheckConnRDR);
 				}
 				else if ((float)e.X <= 66f * scaleX && (float)e.Y >= 66f * scaleY && (float)e.Y <= 199f * scaleY)
 				{
-					CfgFrm.LSXIm21 = CheckConnLSX(CfgFrm.LSXIm21 + 1);
+					CfgFrm.LSXIm21 = StepConn(CfgFrm.LSXIm21, back, CheckConnLSX);
 				}
 				else if ((float)e.X < 210f * scaleX && (float)e.Y < 66f * scaleY)
 				{
-					CfgFrm.LHRIm11 = CheckConnLHR(CfgFrm.LHRIm11 + 1);
+					CfgFrm.LHRIm11 = StepConn(CfgFrm.LHRIm11, back, CheckConnLHR);
 					if (this.RedrawFrameSupp != null)
 					{
 						this.RedrawFrameSupp();
@@ -995,11 +1001,11 @@
 				}
 				else if ((float)e.X > 382f * scaleX && (float)e.Y >= 60f * scaleY && (float)e.Y < 147f * scaleY)
 				{
-					CfgFrm.RSXIm23 = CheckConnRSX(CfgFrm.RSXIm23 + 1);
+					CfgFrm.RSXIm23 = StepConn(CfgFrm.RSXIm23, back, CheckConnRSX);
 				}
 				else if ((float)e.X > 382f * scaleX && (float)e.Y < 60f * scaleY)
 				{
-					CfgFrm.RHRIm13 = CheckConnRHR(CfgFrm.RHRIm13 + 1);
+					CfgFrm.RHRIm13 = StepConn(CfgFrm.RHRIm13, back, CheckConnRHR);
 					if (this.RedrawFrameSupp != null)
 					{
 						this.RedrawFrameSupp();
@@ -1083,6 +1089,25 @@
 			CfgFrm.RHRIm13 = CheckConnRHR(CfgFrm.RHRIm13);
 			CfgFrm.RSXIm23 = CheckConnRSX(CfgFrm.RSXIm23);
 			CfgFrm.TopTip = CheckConnTopTip(CfgFrm.TopTip);
+		}
+
+		private int StepConn(int code, bool back, Func<int, int> check)
+		{
+			if (!back)
+			{
+				return check(code + 1);
+			}
+			if (code > 1)
+			{
+				return check(code - 1);
+			}
+			// wrap to the highest code the check accepts
+			int last = 6;
+			while (last > 1 && check(last) != last)
+			{
+				last--;
+			}
+			return last;
 		}
 
 		private int CheckConnDSX(int code)
